An effect or a limit can be aimed at the acting user or at the list of other targets, never at both. Anything meant for the whole group, such as a reward for the user and everyone they act on, has to be set up twice. Let both the effect side and the limit side select everyone at once: the user first, then the targets in order, with nobody appearing twice, and just the user when no targets were given. Changing that combined list must not alter the stored ones. Existing selections must keep their meaning and numeric values.

HandleTarget keeps two lists of players, one for the acting user and one for the targets, and GetTarget hands back one or the other depending on the enum value it receives. EFuncTarget and ELimitTarget each end at their User member, so there is no way to ask for both lists together. An effect that should reach the user and the targets has to be expressed as two effects, and a condition that everybody must meet has to be expressed as two conditions.

The need is real given how these objects are built. ControlPlayer creates a HandleTarget from itself and its group members, and Bag creates one from a player and a target list. In both cases the object already holds everyone concerned, and the only thing missing is a selector that says so. The gap therefore belongs here and not in the code that applies the effects.

I add one member to each enum, EFT_All and ELT_All, and answer both from one private method, GetAllTarget. The two GetTarget overloads are parallel today: Target gives m_lstTarget and User gives m_lstUser in each. Keeping the merge in a single method means the two sides cannot drift apart on order or on repeated players.

The obvious alternative is to leave the enums alone and let each caller fetch both lists and walk them in turn. That spreads the same merge over every effect and limit handler, and each would have to remember that the target list can be null and that the user may also be among the targets. Turning the enums into bit flags is another possibility, but the members have the implicit values 0 and 1, so Target would be zero and could not be combined with anything without renumbering.

Renumbering is something I want to avoid. These values probably come from configuration data as plain numbers, though that still has to be checked. Putting the new member last in each enum leaves Target at 0 and User at 1, and gives All the value 2. The one visible shift is that a 2 cast to either enum falls through to the final return null today and will yield a list afterwards. That is exactly the new meaning, but it is worth looking for stray 2s in the data.

Take a user A with targets B and C. Under the present lines EFT_User gives a list holding A, EFT_Target gives B and C, and nothing gives all three. With the new case, EFT_All gives A, B, C in that order, and ELT_All gives the same. The other two selections go through the same returns as before, so their results do not move.

The more delicate input is a target list that already contains the user, say A with targets A and B. Simply joining the lists would give A, A, B, and an increment of 3 applied to each entry would add 6 to A's value. A group member list may well include the player who owns it, so I do not treat this as exotic. GetAllTarget starts from the user list and adds a target only when it is not yet in the result, which gives A, B. The same check drops a player who is listed twice among the targets. EFT_Target still returns the stored list with whatever repeats it has, because that is what its callers get today.

The target list can also be absent. SystemFunc builds its HandleTarget from the control player alone, and then m_lstTarget is null. EFT_Target returns null in that situation, and that stays. For the combined selection null would be wrong, since there is still one player to act on, so GetAllTarget returns a list with just the user. An empty target list leads to the same result through the loop.

The stored lists are handed out directly, and the comment on GetTarget says so: what a caller does to the returned list shows up in the object. The combined list cannot work that way. If I appended the targets to m_lstUser itself, every later request for the user alone would return the whole group. So the method builds a new list on each call, and I state that exception in the comment, because a caller relying on the old sentence would otherwise be misled.

Building it afresh also settles the question of keeping the result in a field. The target list belongs to whoever passed it in and can change after construction, so a kept copy could go stale. The cost is one small list per call and a linear Contains for each target. For groups of dancers that is negligible, and it keeps the order predictable where a hash set would not promise it.

On the limit side, GetTarget only chooses who is looked at. Whether everyone has to pass or one is enough remains the decision of the code that walks the list. The limit code fetches its list with Limit.Target and rejects when a dancer fails the comparison, so ELT_All most likely means that all must pass, but each handler should be checked before a limit is switched over to it. The file header and the class summary both speak of choosing one of two lists, so I correct them as well.

A test should pin down the order and content for A with B and C, the single A when A is among the targets, and the list with only the user when no targets are passed. It should run each of these through both overloads. It should also add a player to the returned combined list and confirm that the User and Target selections are unaffected, and assert that the numeric values of Target and User are still 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Supplies the operators and target selectors for applying and checking numeric effects on dance
  * players. EFuncOperator changes a value and ELimitOperator compares one. EFuncTarget and
- * ELimitTarget both choose between the acting user and a list of other targets. HandleTarget
- * stores those two player lists and offers static helpers that apply one operator to a long, int
- * or double value.
+ * ELimitTarget both choose the acting user, a list of other targets, or the two together.
+ * HandleTarget stores those two player lists and offers static helpers that apply one operator to
+ * a long, int or double value.
  */
 using System.Collections.Generic;
 public enum EFuncOperator
@@ -17,12 +17,20 @@
 {
     EFT_Target,
     EFT_User,
+    /// <summary>
+    /// The user and the targets together. Kept last so the values above do not move.
+    /// </summary>
+    EFT_All,
 }
 
 public enum ELimitTarget
 {
     ELT_Target,
     ELT_User,
+    /// <summary>
+    /// The user and the targets together. Kept last so the values above do not move.
+    /// </summary>
+    ELT_All,
 }
 public enum ELimitOperator
 {
@@ -34,8 +42,8 @@
     ELO_LessThanEuqal, //小于等于
 }
 /// <summary>
-/// Holds a one-player user list and an optional target list. GetTarget picks one of them by either
-/// target enum.
+/// Holds a one-player user list and an optional target list. GetTarget picks one of them, or both
+/// joined into a new list, by either target enum.
 /// </summary>
 public class HandleTarget
 {
@@ -51,8 +59,11 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, not a copy, so changes by the caller show up in this object.
+    /// For the target and user cases, returns the stored list itself, not a copy, so changes by the
+    /// caller show up in this object. The all case returns a new list on every call, with the user
+    /// first and nobody twice; changing that list leaves this object alone.
     /// Null comes back for the target case when no list was given, or for a value outside the enum.
+    /// The all case never gives null: without a target list it holds just the user.
     /// </summary>
     public List<DancePlayer> GetTarget(EFuncTarget eTarget)
     {
@@ -62,6 +73,8 @@
                 return m_lstTarget;
             case EFuncTarget.EFT_User:
                 return m_lstUser;
+            case EFuncTarget.EFT_All:
+                return GetAllTarget();
         }
 
         return null;
@@ -78,6 +91,8 @@
                 return m_lstTarget;
             case ELimitTarget.ELT_User:
                 return m_lstUser;
+            case ELimitTarget.ELT_All:
+                return GetAllTarget();
         }
 
         return null;
@@ -250,6 +265,31 @@
 
     #region private
     /// <summary>
+    /// Joins the user and the targets for the all case of both target enums. The user comes first,
+    /// then the targets in their own order. A player already in the result is skipped, so a user who
+    /// is also among the targets is not affected twice. The list is built anew on each call because
+    /// the target list belongs to the caller and may change after construction.
+    /// </summary>
+    List<DancePlayer> GetAllTarget()
+    {
+        List<DancePlayer> lstAll = new List<DancePlayer>(m_lstUser);
+        if (m_lstTarget == null)
+        {
+            return lstAll;
+        }
+
+        foreach (DancePlayer player in m_lstTarget)
+        {
+            if (!lstAll.Contains(player))
+            {
+                lstAll.Add(player);
+            }
+        }
+
+        return lstAll;
+    }
+
+    /// <summary>
     /// Filled only by the constructor; GetTarget hands this list out directly.
     /// </summary>
     List<DancePlayer> m_lstUser = new List<DancePlayer>();
